Choosing a hair, headwear, earring or necklace variant plays that category's particle effect, but resetting the same category removes the item with no effect at all. The player gets no cue that anything changed. The reset should play the category's effect as well.

When a sprite-swap variant is chosen, the loadRes callback in ChooseSecondType swaps the sprite and then plays every particle system stored under _currentType in _particles. InitParticles fills that dictionary for hair through necklace, with two systems (left and right) for earrings. ResetChangeSpriteMakeUp is the matching undo. It clears the sprites, restores the head mesh and right earring for hair, calls UnloadRes and empties _currentSubType. It never touches _particles, so removing an item gives no feedback, while adding one does.

I want the reset to play exactly the effect the choice plays. The particle loop is currently written inline in the choice callback. Copying it into the reset path would duplicate code, so I am moving it into a small private helper that takes the type, and both paths will call it. The inline loop indexes _particles[_currentType] directly, which would throw for a type without an entry. The helper uses TryGetValue and plays nothing in that case. This matters little in practice, because the reset already needs hair, headwear, earrings or necklace. For any other type GetCurrentParts returns null, and parts.Length throws before the reset reaches the end. The guard just keeps the helper safe to call from anywhere. I call it after _currentSubType is cleared, so the effect plays once the reset has finished. The old comment claiming the lookup always finds an entry goes away along with the loop.

Nothing else changes. The sprite calls, earring handling, UnloadRes and the cleared subtype stay in the same order, and the choice path still plays the same systems at the same point in its callback.

Example: choose hair_7, then reset. Today the head mesh comes back and the right earring is shown again, but no particles play. With the change, the same steps happen and the hair particle system plays. Resetting earrings plays both the left and right systems, just as choosing earrings does. This includes the right system when the current hair hides that earring, which matches the choice path. A test should reset each sprite-swap type and assert that every system in that type's list is playing.

@@ -628,12 +628,7 @@
                     stringBuilder.Append(resName.Replace(subType, string.Empty));
                 }
                 ChangeSprite(stringBuilder.ToString(), true, csType, resName);
-                // The current type here is hair through necklace, and every one of these has a
-                // particle list, so this lookup finds an entry.
-                for (int i = 0; i < _particles[_currentType].Count; i++)
-                {
-                    _particles[_currentType][i].Play();
-                }
+                PlayParticles(_currentType);
 
                 // A custom hair turns off the head mesh and decides from the hair suffix whether
                 // the right earring stays visible; e.g. 'hair_7' gives '7', which is in
@@ -789,6 +784,26 @@
         // instead of returning early.
         UnloadRes(GetChangeSpriteType(_currentType), string.Empty);
         _currentSubType = string.Empty;
+
+        // Removing an item plays the same effect as choosing one, so the reset is visible.
+        PlayParticles(_currentType);
+    }
+
+    /// <summary>
+    /// Plays every particle system registered for the given type; a type without particles plays
+    /// nothing.
+    /// </summary>
+    private void PlayParticles(MakeUpType type)
+    {
+        List<ParticleSystem> particles;
+        if (!_particles.TryGetValue(type, out particles))
+        {
+            return;
+        }
+        for (int i = 0; i < particles.Count; i++)
+        {
+            particles[i].Play();
+        }
     }
 
     /// <summary>
